Weapon shapes are filled in by hand in the inspector, and nothing tells the author when an entry is wrong. Two shapes can share an id, and the later one silently replaces the earlier in lookups. A shape can also be saved with no slots, no icon, or a negative starting duration, size or count.

While the asset is being edited, such entries should be named in a console warning saying which entry is wrong and why. The inspector should stop accepting negative values for those three numbers; zero stays allowed. Lookups at runtime must behave exactly as they do now.

The database is an asset that people fill in by hand, so its weak point is authoring, not code. GetData builds its dictionary once on the first lookup, and its comment states plainly that a later duplicate id overwrites an earlier one. Nothing says so when it happens. The earlier shape stays in the list, looks fine in the inspector, and can never be reached by id.

This mistake is easy to make. When a list grows in the Unity inspector, the new element starts as a copy of the last one, id included. Anyone who adds a shape and fills in the name and icon but forgets the id has produced a duplicate. The id field is also the one field at the top of the class without a header, so nothing there reminds the author that it has to be unique.

Other faults belong to a single entry. A shape with no occupied slots has no footprint, and one without an icon hands a null sprite to whatever draws it; the description popup and the forge grid both assign Icon straight to an image. The starting duration, range and count are plain numbers today, so a typed minus sign is saved as it stands. PlayerWeaponAttackBase adds InitCount to a bonus value, so a negative count there lowers the total without any sign of why.

I want the feedback at the moment of editing, which in Unity means OnValidate on the ScriptableObject. It runs in the editor when the asset is loaded or changed, and it does not run in a built player. The obvious alternative is to complain inside GetData while the dictionary fills, but that only speaks once the game is running and a lookup happens, and it would put authoring checks on a runtime path. Throwing on a duplicate there would be worse, since an asset that works today could stop working.

The work splits along the two classes. An entry can judge its own slots, icon and starting values, and those fields are private to WeaponShapeData, so that check lives there. Only the database sees all entries, so it looks for repeated ids and gathers everything into one list of messages. Keeping the gathering in a public method apart from the logging means a test or a build step can ask for the problems directly without reading the console.

For the negative numbers I also put Min attributes on the three fields, so the inspector clamps what is typed. That does not make the check redundant: the attribute acts only when the value is edited, so a negative number already saved in the asset stays until someone touches it, and the report is what points to it. I fold the three numbers into one message because they sit side by side in the inspector and the culprit is easy to spot there.

I have to be careful about what counts as wrong. Zero is allowed for all three numbers, because a count of zero is a perfectly sensible bonus and a zero duration may mean something to the attack code. Move speed is left alone, since a negative speed could be intended. The correction rates are also left alone, as a shape may well lower a stat. An empty recipe list is not a fault either: the album screen already checks BluePrints for null and for a zero count, so shapes without a recipe are expected.

Take two entries at positions 0 and 1 that both have id 3, each with slots, an icon and no negative values. Today GetData(3) returns the entry at position 1 and nobody is told. With the check in place GetData(3) still returns that same entry, but editing the asset logs a warning containing "[1] 编号3：与[0]编号重复". Position and id are both in the message, because the id alone cannot tell two duplicates apart.

Now take an entry at position 2 with id 5, no slots, no icon and a starting count of -1. At present it is accepted without a word. Afterwards it yields three messages, all beginning with "[2] 编号5：", one each for the empty slots, the missing icon and the negative starting value. Typing -1 into the count again gives 0 instead. The messages are in Chinese because the inspector headers are, and the same people read both.

OnValidate fires often, on every change to any field, so logging each time would bury the console. I remember the last report and stay quiet while it is unchanged. The remembered text starts as null, so a faulty asset is reported on its first validation, while a clean one stores an empty report and logs nothing. Fixing a fault and then reintroducing it warns again, which is right. The field is marked NonSerialized so that it never becomes part of the asset and starts afresh after a script reload.

The check walks the backing list itself and not GetDatas, because GetDatas narrows the list in demo mode and a faulty entry outside that range would then go unmentioned. One thing still needs checking in the editor: on a first import of the project a sprite may not be ready when the database is validated, which could give a missing icon warning that vanishes on the next validation. That would be noise, not harm, since nothing is altered by the report.

Tests should pin down that a clean asset yields no messages, that three entries sharing an id yield two messages both pointing at the first, that zero passes where -1 does not, and that an empty recipe list passes. One more should confirm that GetData still returns the later of two duplicates and still throws KeyNotFoundException for an unknown id. The comment in GetData stays true, but it should now mention where duplicates are reported, and the summary at the top of the file should mention the check.

@@ -2,7 +2,9 @@
  * Defines each weapon shape's configuration and a database that serves shapes by id. A shape
  * covers texts, slot footprint, starting values for the attack effect, per-stat correction rates,
  * icon, starting buff and recipe. Weapons and hilts resolve their icon through GetData using their
- * ShapeId, and GetDatas narrows the list in demo mode.
+ * ShapeId, and GetDatas narrows the list in demo mode. While the asset is edited, the database
+ * checks its entries and warns about repeated ids, empty footprints, missing icons and negative
+ * starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 [Serializable]
 public class WeaponShapeData
 {
+    [Header("编号（不可重复）")]
     [SerializeField] private int id;
     [Header("道具名称")]
     [SerializeField] private LocalizedText name;
@@ -22,12 +25,15 @@
     [Header("武器形状格子")]
     [SerializeField] private List<ItemSlotInfo> occupiedSlots;
     [Header("攻击特效持续时间")]
+    [Min(0f)]
     [SerializeField] private float initDuration;
     [Header("攻击特效移动速度")]
     [SerializeField] private float initMoveSpeed;
     [Header("攻击特效初始大小")]
+    [Min(0f)]
     [SerializeField] private float initRange;
     [Header("攻击特效初始个数")]
+    [Min(0)]
     [SerializeField] private int initCount;
     [Header("力量修正")]
     [SerializeField] private float attackRate;
@@ -66,6 +72,24 @@
     public Sprite Icon => icon;
     public BuffType InitBuff => initBuff;
     public List<WeaponBluePrint> BluePrints => bluePrints;
+
+    // Adds a message for each fault this entry shows on its own; repeated ids are found by the
+    // database. An empty recipe list is allowed, and move speed and rates may have any sign.
+    public void CollectProblems(string label, List<string> problems)
+    {
+        if (occupiedSlots == null || occupiedSlots.Count == 0)
+        {
+            problems.Add(label + "武器形状格子为空");
+        }
+        if (icon == null)
+        {
+            problems.Add(label + "缺少背包图片");
+        }
+        if (initDuration < 0f || initRange < 0f || initCount < 0)
+        {
+            problems.Add(label + "攻击特效的持续时间、大小或个数为负数");
+        }
+    }
 }
 
 [CreateAssetMenu(fileName = "WeaponShapesDatabase", menuName = "Data/WeaponShapes Database")]
@@ -73,12 +97,14 @@
 {
     [SerializeField] private List<WeaponShapeData> datas = new List<WeaponShapeData>();
     Dictionary<int, WeaponShapeData> cache = new Dictionary<int, WeaponShapeData>();
+    // Last report seen by OnValidate, so that an unchanged one is not logged again.
+    [NonSerialized] string lastReport;
     public int Count => datas.Count;
     public WeaponShapeData GetData(int id)
     {
-        // Filled once on the first lookup; a later duplicate id overwrites an earlier one. An
-        // unknown id throws KeyNotFoundException, which also breaks Icon() on any weapon or hilt
-        // with that ShapeId.
+        // Filled once on the first lookup; a later duplicate id overwrites an earlier one, which
+        // OnValidate reports in the editor. An unknown id throws KeyNotFoundException, which also
+        // breaks Icon() on any weapon or hilt with that ShapeId.
         if (cache.Keys.Count == 0)
         {
             for (int i = 0; i < Count; i++)
@@ -102,4 +128,42 @@
         // it alters the database.
         return datas;
     }
+
+    // Checks every entry of the asset, in demo mode too, and returns one message per fault. Each
+    // message starts with the entry's position and id. The list is empty if all is well.
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<int, int> firstIndexes = new Dictionary<int, int>();
+        for (int i = 0; i < Count; i++)
+        {
+            WeaponShapeData data = datas[i];
+            string label = "[" + i + "] 编号" + data.Id + "：";
+            if (firstIndexes.TryGetValue(data.Id, out int first))
+            {
+                problems.Add(label + "与[" + first + "]编号重复");
+            }
+            else
+            {
+                firstIndexes.Add(data.Id, i);
+            }
+            data.CollectProblems(label, problems);
+        }
+        return problems;
+    }
+
+    // Called by Unity in the editor only, when the asset is loaded or changed.
+    private void OnValidate()
+    {
+        string report = string.Join("\n", FindProblems());
+        if (report == lastReport)
+        {
+            return;
+        }
+        lastReport = report;
+        if (report.Length > 0)
+        {
+            Debug.LogWarning(name + " 配置有误：\n" + report, this);
+        }
+    }
 }
